Drawings exported in German or Japanese still come out partly in English. The IEC symbol legend gets a translated heading over English captions, and the DI common-wiring labels, the unwired-spare label, the 3B/3C continuation title and the complete sheet directory title also stay English, although Korean has all of them. A panel builder should not have to read a mixed-language sheet. German and Japanese should cover every text that Korean covers, with sheet numbers, terminal names and the SPARE marker kept as they are. Korean output, English output and unrecognised texts must not change.

The three language tables have drifted apart. The comments in the file say so outright: the legend captions exist only in the Korean table, the DI common-wiring and unwired-spare labels are translated only for Korean, and only the Korean table handles the 1E directory title. The German summary lists the same gaps and adds the exact 3. summary title, and the Japanese summary says it covers the same keys as the German one. So this is a known hole in the two smaller tables, and the task is to close it.

The cause is simple. Each per-language method returns its input when nothing matches, so a missing key never fails; the English text just lands on the drawing. That fallback is right for free text and for labels that have no translation. It also means that an omission in one table is silent, and nothing points to it except those comments.

The legend is where it looks worst. The key IEC SYMBOL LEGEND sits directly above the caption group, and the captions under it are the ones that only Korean knows. Taking the German summary at its word, a German sheet has a German legend heading with English captions below it, which reads like a mistake and not like a decision.

The DI labels matter for a different reason. The digital input page chooses between P24 (+24V) -> DI COM (NPN SINK IN) and N24 (0V) -> DI COM (PNP SOURCE IN) depending on a flag, so one of these two probably appears on every such page. That puts English wording on the sheets an electrician works from most. I translate only the part in parentheses and keep P24, N24 and DI COM literally, because they name points on the drawing and must agree with whatever else refers to them.

SPARE needs the same care. The German note about spare channels says they are marked as SPARE, so the label for an unwired spare has to go on showing exactly that word. I therefore use SPARE (UNVERDRAHTET - KEINE SPULE) in German and SPARE (未配線予備 - コイルなし) in Japanese. Translating the marker itself would leave the note pointing at a word that is no longer on the sheet.

I could replace the three methods with one table keyed by English text, with a column per language, which would make such gaps impossible. But the numbered titles do not fit a plain lookup: they need a prefix test followed by fragment replacements, and the fragments differ by language. That would rebuild every entry, including those that already work, to deliver eleven missing whole-string matches and one missing prefix per language. I keep the present shape and fill it in.

All eleven whole-string entries go together, just before the numbered-title branches. Their position among the other exact matches cannot change a result, since each one compares the complete string. The 3B/3C continuation title belongs with them: it has a parenthesis right after SUMMARY, so it is an exact key and needs no number handling.

The 1E title does carry numbers, so it becomes a prefix branch placed after 1D. Take '1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE 2 (SHEETS 21-40 OF 55)', the example that the Korean comment already uses. With the language de or ja it comes back unchanged today. Under the new branches German gives '1E. VOLLSTÄNDIGES BLATTVERZEICHNIS - SEITE 2 (BLÄTTER 21-40 VON 55)' and Japanese gives '1E. 全図面シート目次 - ページ 2 (シート 21-40 / 55)'. The numbers 2, 21-40 and 55 survive because only the words around them are replaced.

I choose SEITE for the page word in German deliberately. The 1D branch already uses BLÄTTER for sheets, and the 1E title speaks of a page of the directory and of a range of sheets in the same line. Writing BLATT 2 next to BLÄTTER 21-40 would suggest that both numbers count the same thing. Japanese separates them in the same way, with ページ for the page and シート for the sheets.

A second example is a plain caption. NC SAFETY CONTACT with de returns NC SAFETY CONTACT today and SICHERHEITSÖFFNER (NC) afterwards; with ja it becomes b接点 (NC 安全接点). I keep NO and NC inside the translated captions, so a reader can still connect them with contact markings in the international form.

Applying the translation twice would be harmless. The page code passes model.language and a text to localizePrimitiveText in more than one place, and I have not established whether any string goes through both. None of the new results equals an English key, and the new 1E results no longer begin with the English prefix, so a second pass through the new entries would return them as they are.

Width is the one risk I would check on a rendered sheet. Captions sit beside symbols and probably have little room, so I keep the German ones compact, such as SCHLIESSER (NO) and KLEMME / BLATTVERWEIS. The 1D title goes through a fitting call with a width of 226.0 on the power sheet, but whether the fitting happens before or after translation for every label still has to be confirmed.

Several comments become false once the tables agree, and they have to change too: the ones in the Korean method that call the captions, the labels and the 1E title Korean-only, both summaries, and the closing German remark about Korean-only keys. I use the caption comment to say that a caption reworded on the drawing must be changed in all three tables, since silence on a mismatch is how the gap went unnoticed. The Korean code itself stays untouched.

A test should go through localizePrimitiveText with de and ja for each of the eleven exact keys and assert the precise result, and also assert that the two DI labels still contain DI COM and the spare label still starts with SPARE. The 1E title deserves a case with the numbers above in both languages. A caption with one letter in lower case should still come back untouched, and so should any of these keys under an unlisted code such as en, so that the fallback stays pinned as well.

@@ -49,8 +49,9 @@
         {
             return "IEC 전기 심벌 범례";
         }
-        // The legend captions from here through the TB / SHEET X-REF entry exist only in the
-        // Korean table. The German and Japanese methods return these captions in English.
+        // The legend captions from here through the TB / SHEET X-REF entry have counterparts in
+        // the German and Japanese tables. A caption reworded on the drawing must be changed in all
+        // three, because a key that no longer matches silently comes back in English.
         if (string.Equals(text, "NO MAKE CONTACT"))
         {
             return "a접점 (NO 상시개방)";
@@ -138,8 +139,8 @@
         {
             return "예비 채널은 SPARE로 표기하며 임의 합성된 PLC 주소를 부여하지 않음.";
         }
-        // The DI common-wiring labels and the unwired-spare label below are likewise translated
-        // only for Korean.
+        // The DI common-wiring labels and the unwired-spare label below keep N24, P24, DI COM and
+        // SPARE as written in every language, because those name points and markers on the drawing.
         if (string.Equals(text, "N24 (0V) -> DI COM (PNP SOURCE IN)"))
         {
             return "N24 (0V) -> DI COM (PNP 소스 입력 공통)";
@@ -162,7 +163,7 @@
                 .Replace("1D. DRAWING SHEET INDEX (", "1D. 도면 시트 목차 (")
                 .Replace(" SHEETS)", " 매)");
         }
-        // Only the Korean table handles the 1E directory title. Here ' OF ' turns into ' / ', so
+        // The 1E directory title carries a page number and a sheet range. ' OF ' turns into ' / ', so
         // '1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE 2 (SHEETS 21-40 OF 55)' reads '1E. 전체 도면 시트
         // 목차 - 페이지 2 (시트 21-40 / 55)'.
         if (text.StartsWith("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE ", StringComparison.Ordinal))
@@ -222,9 +223,8 @@
     }
 
     /// <summary>
-    /// Uses the same matching scheme as the Korean method with a smaller table. The symbol-legend
-    /// captions, the DI COM and unwired-spare labels, the exact 3. summary title and the 1E
-    /// directory prefix have no German entries here, so they pass through unchanged.
+    /// Uses the same matching scheme and covers the same keys as the Korean method. Terminal names
+    /// and the SPARE marker stay as written, so that labels agree with the notes that mention them.
     /// </summary>
     internal static string LocalizeToGerman(string text, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -302,6 +302,52 @@
         {
             return "Reservekanäle sind als SPARE markiert (keine synthetisierte SPS-Adresse).";
         }
+        // Legend captions are kept short, because they label symbols and are not full titles. NO
+        // and NC stay in the text next to the German contact names.
+        if (string.Equals(text, "NO MAKE CONTACT"))
+        {
+            return "SCHLIESSER (NO)";
+        }
+        if (string.Equals(text, "NC SAFETY CONTACT"))
+        {
+            return "SICHERHEITSÖFFNER (NC)";
+        }
+        if (string.Equals(text, "COIL + FLYBACK DIODE"))
+        {
+            return "SPULE + FREILAUFDIODE";
+        }
+        if (string.Equals(text, "3-WIRE PROX SENSOR"))
+        {
+            return "3-DRAHT-NÄHERUNGSSENSOR";
+        }
+        if (string.Equals(text, "SHIELDED PAIR + FG"))
+        {
+            return "GESCHIRMTES PAAR + FG";
+        }
+        if (string.Equals(text, "2n/2n+1 PAIR LOCK"))
+        {
+            return "2n/2n+1-PAARVERRIEGELUNG";
+        }
+        if (string.Equals(text, "TB / SHEET X-REF"))
+        {
+            return "KLEMME / BLATTVERWEIS";
+        }
+        if (string.Equals(text, "3. I/O MODULE & RACK HARDWARE SUMMARY (3B PAIRING & 3C INFRASTRUCTURE CONTINUATION)"))
+        {
+            return "3. E/A-BAUGRUPPEN- & RACK-ÜBERSICHT (FORTSETZUNG 3B VENTILPAARUNG & 3C INFRASTRUKTUR)";
+        }
+        if (string.Equals(text, "N24 (0V) -> DI COM (PNP SOURCE IN)"))
+        {
+            return "N24 (0V) -> DI COM (PNP-SOURCE-EINGANG)";
+        }
+        if (string.Equals(text, "P24 (+24V) -> DI COM (NPN SINK IN)"))
+        {
+            return "P24 (+24V) -> DI COM (NPN-SINK-EINGANG)";
+        }
+        if (string.Equals(text, "SPARE (UNWIRED - NO COIL)"))
+        {
+            return "SPARE (UNVERDRAHTET - KEINE SPULE)";
+        }
         // The German numbered-title branches mirror the Korean ones in order and prefixes, but
         // change different fragments, as the branches below show.
         if (text.StartsWith("1D. DRAWING SHEET INDEX (", StringComparison.Ordinal))
@@ -309,6 +355,15 @@
             return text
                 .Replace("1D. DRAWING SHEET INDEX (", "1D. BLATTVERZEICHNIS (")
                 .Replace(" SHEETS)", " BLÄTTER)");
+        }
+        // The directory page is a SEITE here, so that its number is not mistaken for one of the
+        // sheets (BLÄTTER) in the range that follows it.
+        if (text.StartsWith("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE ", StringComparison.Ordinal))
+        {
+            return text
+                .Replace("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE ", "1E. VOLLSTÄNDIGES BLATTVERZEICHNIS - SEITE ")
+                .Replace("(SHEETS ", "(BLÄTTER ")
+                .Replace(" OF ", " VON ");
         }
         if (text.StartsWith("2. PLC RACK ELEVATION & NETWORK TOPOLOGY (", StringComparison.Ordinal))
         {
@@ -346,14 +401,13 @@
                 .Replace(" - CHANNELS ", " - KANÄLE ")
                 .Replace(" - PAGE ", " - BLATT ");
         }
-        // Any title not matched above, including the Korean-only keys, leaves the German method in
-        // its original English.
+        // Any title not matched above leaves the German method in its original English.
         return text;
     }
 
     /// <summary>
-    /// Covers the same keys as the German table, so the same Korean-only texts pass through in
-    /// English. Numbered titles use ' / ' for ' OF ', as the Korean method does.
+    /// Covers the same keys as the Korean and German tables. Numbered titles use ' / ' for ' OF ',
+    /// as the Korean method does.
     /// </summary>
     internal static string LocalizeToJapanese(string text, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -429,6 +483,51 @@
         {
             return "予備チャンネルは SPARE 表記とし、合成 PLC アドレスを付与しません。";
         }
+        // Legend captions use the customary a接点 / b接点 names and keep NO and NC beside them.
+        if (string.Equals(text, "NO MAKE CONTACT"))
+        {
+            return "a接点 (NO 常開)";
+        }
+        if (string.Equals(text, "NC SAFETY CONTACT"))
+        {
+            return "b接点 (NC 安全接点)";
+        }
+        if (string.Equals(text, "COIL + FLYBACK DIODE"))
+        {
+            return "コイル + フライバックダイオード";
+        }
+        if (string.Equals(text, "3-WIRE PROX SENSOR"))
+        {
+            return "3線式近接センサ";
+        }
+        if (string.Equals(text, "SHIELDED PAIR + FG"))
+        {
+            return "シールドペア線 + FG";
+        }
+        if (string.Equals(text, "2n/2n+1 PAIR LOCK"))
+        {
+            return "2n/2n+1 複動インターロック";
+        }
+        if (string.Equals(text, "TB / SHEET X-REF"))
+        {
+            return "端子台 / 図面相互参照";
+        }
+        if (string.Equals(text, "3. I/O MODULE & RACK HARDWARE SUMMARY (3B PAIRING & 3C INFRASTRUCTURE CONTINUATION)"))
+        {
+            return "3. I/O モジュール・ラック構成一覧 (3B 複動ペア・3C 基本構成の続き)";
+        }
+        if (string.Equals(text, "N24 (0V) -> DI COM (PNP SOURCE IN)"))
+        {
+            return "N24 (0V) -> DI COM (PNP ソース入力コモン)";
+        }
+        if (string.Equals(text, "P24 (+24V) -> DI COM (NPN SINK IN)"))
+        {
+            return "P24 (+24V) -> DI COM (NPN シンク入力コモン)";
+        }
+        if (string.Equals(text, "SPARE (UNWIRED - NO COIL)"))
+        {
+            return "SPARE (未配線予備 - コイルなし)";
+        }
         // As in the other languages, the sheet count between the parenthesis and ' SHEETS)' is
         // left as written. Only the surrounding words change, e.g. '(12 SHEETS)' becomes '(12 枚)'.
         if (text.StartsWith("1D. DRAWING SHEET INDEX (", StringComparison.Ordinal))
@@ -436,6 +535,14 @@
             return text
                 .Replace("1D. DRAWING SHEET INDEX (", "1D. 図面シート目次 (")
                 .Replace(" SHEETS)", " 枚)");
+        }
+        // The directory page is a ページ, which keeps it apart from the シート range after it.
+        if (text.StartsWith("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE ", StringComparison.Ordinal))
+        {
+            return text
+                .Replace("1E. COMPLETE DRAWING SHEET DIRECTORY - PAGE ", "1E. 全図面シート目次 - ページ ")
+                .Replace("(SHEETS ", "(シート ")
+                .Replace(" OF ", " / ");
         }
         if (text.StartsWith("2. PLC RACK ELEVATION & NETWORK TOPOLOGY (", StringComparison.Ordinal))
         {
